Enumerating the objects waiting for deletion only ends if the consumer moves every one of them off the None delete status. If even one keeps that status, it is handed out again and again, and a full batch of them blocks everything behind it. One enumeration should return each pending path at most once, still reach all the others, and then finish. Folders must also not come before their contents: list the objects already marked as deleting deepest first as well, and use path order within one depth in both listings, so runs are predictable.

GetShouldDeleteObjects is a loop whose exit depends entirely on someone else. Its condition asks the database whether any row is gone locally and still has DeleteStatus None, and its body then reads up to 100 such rows from the top and yields them. Nothing in the method remembers what it has already yielded. The existing comment admits this: the consumer must move each object off None before the next batch, otherwise the same rows come back.

That is a fragile contract for a deletion run. A consumer that skips an object it cannot handle, or fails before it records a new status, turns the enumeration into an endless one. With 150 pending rows and a consumer that changes none of them, the first 100 are yielded, the condition is still true, and the same query is asked again. The 50 rows behind them are never reached, because Take(100) always starts from the top.

One stuck row is enough to cause trouble. With 150 pending and 149 moved off None, the batches are 100 rows, then 51, and after that the single leftover row for ever. So the fix has to cover both stopping and getting past rows that do not move.

The simplest idea is to remember the returned RelativePath values in a set and stop when a batch holds nothing new. That ends the loop but abandons whatever lies behind a full batch of stuck rows. I therefore pair the set with an offset. A batch with nothing new moves the offset forward by the size of that batch, and only an empty batch ends the enumeration.

A cursor on depth and path would also work, and it would reread less. It has a cost I do not want, though: a deeper object that becomes pending while the run is under way would lie behind the cursor and be missed, or need a second pass that comes after its parent folder. Today the next batch starts from the top and picks such a row up first. Resetting the offset to 0 after every batch that yields something keeps that behaviour, and a consumer that does update every status always reads at offset 0, just as now.

Working the examples through the new loop: for 150 rows that never change, the first read yields 100, the second finds the same 100 and moves the offset to 100, and the third yields the remaining 50. The offset returns to 0, the next two reads find 100 and then 50 known rows, and the sixth read, at offset 150, is empty and ends the enumeration. For the case with one stuck row, the reads give 100 rows, then 51 of which 50 are new, then the one known row, then nothing.

The separate existence check becomes unnecessary, since an empty batch says the same thing. For 150 rows that are all updated properly, the present code makes three checks and two reads. The new loop makes three reads, the last one empty. The rows that reach the consumer are the same.

Skipping rows is only meaningful over a fixed order. PathDelimiterCount alone leaves rows of equal depth in whatever order the database picks, so two reads could in principle cut the list differently. Adding RelativePath as a second sort key settles that. It does mean objects of equal depth now arrive in path order, which a consumer may notice, but the order among them is not defined today, so nobody can rightly depend on it.

Rereading from the top costs something when many rows are stuck, because every later round walks over them again in batches. I accept that, since stuck rows should be the exception and the alternative gives up the deepest-first guarantee for late arrivals. The set also keeps one string per returned object for the length of the enumeration, which is modest next to loading the models themselves. RelativePath is the right thing to remember because Upsert already treats it as the key of a record.

One behaviour does change on purpose. If an object is given another status and then set back to None during the same enumeration, the present loop would return it again, and the new one will not. A retry then belongs to a fresh enumeration, which starts with an empty set. I think that is the safer reading, because an immediate retry of something that keeps failing is the endless loop once more. The method's summary has to say this, and the old warning about moving the status has to go because it is no longer true. The remark on Upsert should say how its writes relate to a running enumeration.

GetCurrentDeletingObjects has a smaller gap of the same family. It filters on the Deleting status and calls ToList with no ordering at all, so a folder can come before the files inside it. Take two rows with PathDelimiterCount 1 and 2: at present either may come first, while with the same two sort keys the row with 2 always does. The consumer probably resumes interrupted deletions from this list, so deepest first matters there too. I leave it as one complete list read on the call, since it has no loop that could run away and turning it into a stream would change when the data is read.

There is one limit. If another writer removes rows from the pending list while the offset is above zero, later rows shift upwards and a few could be stepped over. Within a single consumer this does not arise, because nothing is yielded between those reads. Any row missed that way is still pending and turns up in the next enumeration.

Tests should pin down the stuck cases against a temporary database: 150 unchanged rows give 150 distinct paths and then the end, and one unchanged row among 150 does not repeat. A further test should add a deeper pending row between two batches and expect it before the remaining shallower ones. For both listings, rows inserted shallow first should come back deepest first, with paths in order inside one depth.

@@ -2,8 +2,9 @@
  * Reads and writes records of server-uploaded objects in a SQLite database to drive deletion of
  * objects that no longer exist locally. Every method passes the stored connection string to the
  * base invoker, which runs one database operation per call. GetShouldDeleteObjects streams pending
- * objects in batches, Upsert records their changed state, and GetCurrentDeletingObjects lists
- * those marked as deleting.
+ * objects in batches and returns each path at most once per enumeration, Upsert records their
+ * changed state, and GetCurrentDeletingObjects lists those marked as deleting. Both listings put
+ * the deepest paths first, so that the contents of a folder come before the folder itself.
  */
 using GalmeRen.Core.Const;
 using GalmeRen.Core.Contexts;
@@ -17,6 +18,11 @@
 {
     internal class DeleteFileFolderListRepository : SQLiteRepositoryInvokerBase, IDisposable
     {
+        /// <summary>
+        /// Largest number of pending objects that GetShouldDeleteObjects reads in one operation.
+        /// </summary>
+        private const int _DeleteBatchSize = 100;
+
         /// <summary>
         /// Set once by the constructor, which rejects null, and passed to every database call.
         /// </summary>
@@ -40,16 +46,22 @@
             return new DeleteFileFolderListRepository(connectionString);
         }
 
+        /// <summary>
+        /// Streams the objects that are gone locally and whose DeleteStatus is None, deepest paths
+        /// first and in path order within one depth. Each RelativePath is returned at most once
+        /// per enumeration, even if its DeleteStatus stays None or is set back to None; a new
+        /// enumeration returns such an object again.
+        /// </summary>
         public IEnumerable<ServerUploadedObjectModel> GetShouldDeleteObjects()
         {
-            // The loop runs while any pending row remains, so each yielded object's DeleteStatus
-            // must be moved off None, for example through Upsert, before the next batch is
-            // requested; otherwise the same rows are returned again.
-            while (
-                this
-                    ._InvokeDbOperation(
-                        this._ConnectionString,
-                        (context) => context.ServerUploadedObjects.Any(x => !x.IsExistsOnLocal && x.DeleteStatus == DiffCompareDeleteStatus.None)))
+            // Paths already handed out by this enumeration.
+            var returnedPaths = new HashSet<string>();
+
+            // Number of rows to step over at the top of the pending list. It only grows while the
+            // batches hold nothing but objects that were handed out before and are still pending.
+            var offset = 0;
+
+            while (true)
             {
                 var shouldDeleteObjects =
                     this
@@ -60,16 +72,39 @@
                                     .ServerUploadedObjects
                                     .Where(x => !x.IsExistsOnLocal && x.DeleteStatus == DiffCompareDeleteStatus.None)
                                     .OrderByDescending(x => x.PathDelimiterCount)
-                                    .Take(100)
+                                    .ThenBy(x => x.RelativePath)
+                                    .Skip(offset)
+                                    .Take(_DeleteBatchSize)
                                     .ToList()
                         );
 
-                foreach (var o in shouldDeleteObjects) yield return o;
+                // Nothing is left behind the rows that were stepped over.
+                if (shouldDeleteObjects.Count == 0) yield break;
+
+                var newObjects =
+                    shouldDeleteObjects
+                        .Where(x => returnedPaths.Add(x.RelativePath))
+                        .ToList();
+
+                if (newObjects.Count == 0)
+                {
+                    // The whole batch is still pending from before, so look further down.
+                    offset += shouldDeleteObjects.Count;
+                    continue;
+                }
+
+                // The caller may change the pending rows while it handles these objects, so the
+                // next batch starts from the top again. This also picks up deeper objects that
+                // have become pending in the meantime.
+                offset = 0;
+
+                foreach (var o in newObjects) yield return o;
             }
         }
 
         /// <summary>
-        /// Matches on RelativePath, so that path is the record's key.
+        /// Matches on RelativePath, so that path is the record's key. May be called while
+        /// GetShouldDeleteObjects is being enumerated; its next batch reads the changed state.
         /// </summary>
         public void Upsert(ServerUploadedObjectModel model)
         {
@@ -99,6 +134,10 @@
                 );
         }
 
+        /// <summary>
+        /// Lists the objects marked as deleting in the same order as GetShouldDeleteObjects, but
+        /// reads them all at once.
+        /// </summary>
         public IEnumerable<ServerUploadedObjectModel> GetCurrentDeletingObjects()
         {
             return
@@ -109,6 +148,8 @@
                                 context
                                     .ServerUploadedObjects
                                     .Where(x => !x.IsExistsOnLocal && x.DeleteStatus == DiffCompareDeleteStatus.Deleting)
+                                    .OrderByDescending(x => x.PathDelimiterCount)
+                                    .ThenBy(x => x.RelativePath)
                                     .ToList()
                     );
         }
